When someone picks local APK files to install, the phone page learns only how many files were picked. A file that is missing, cannot be parsed or has nowhere to be scheduled is dropped without a word, so a batch that half fails looks just like one that worked.

The page should be able to bind to whether local installing is still under way, and to how many picked files there are, how many were scheduled and how many failed. Picking more files during a run should extend those counts. The returned number, the install order and the stop-on-exception behaviour stay as they are.

The weakness sits in InstallLocalApp. It is void, and each step that can go wrong ends in a bare return: the file does not exist, the parse request comes back null, Wait gives false, IsSucceed is false, or there is no record. Its own summary says that these failures return silently without reporting anything. If the local model or the job model is null, the method simply runs off its end. From the outside, every one of these outcomes looks the same as a scheduled job.

CommandInstallLocalApp cannot make up for that. It returns the number of picked files, and its summary says plainly that this is not the number installed, because the work carries on after the return. That is an honest contract and I want to keep it, since a caller may well show the number at once. What is missing is a second channel that speaks later, while the background task works through the list and when it finishes.

For a view model the natural channel is bindable state with change notification, which is how ShowLoadFailed already speaks to the page. So I add IsInstallingLocalApp together with three counts: LocalInstallTotal, LocalInstallScheduled and LocalInstallFailed. I use the word scheduled deliberately. The last thing InstallLocalApp does is hand the app to ScheduleAppJob, and whatever happens on the phone afterwards belongs to the job, so calling the count installed would claim more than this code knows.

The first step is to give InstallLocalApp a result. It returns true only straight after the ScheduleAppJob call, and false from every early exit as well as from the end of the method, which now covers the null local model and the null job model. I ignore whatever ScheduleAppJob itself may return, as the present line does. Success here means that the call was made and did not throw.

I considered an event carrying a result object per batch, or a Task handed back from the command. An event would need a new argument type and would make each listener do its own adding up, and returning a Task would break the int that callers get today. Counts held in the view model need neither. A page that binds halfway through a run also reads the right numbers at once, which a missed event could not offer.

Changing the return type has one direct consequence. filePaths.ForEach(InstallLocalApp) relies on the method matching an Action<string>, and a method returning bool no longer converts to that. The loop therefore moves into InstallLocalApps, which walks the list in the same order, one file at a time, and records each outcome before it goes on to the next. The task body still has a single call inside its try.

Exceptions need care. Today an exception on one file stops the remaining ones, and the catch around the loop deals with it. I keep that, because carrying on after an unexpected exception is a separate decision with its own risks. But if the loop just ended there, the scheduled and failed counts would never add up to the total, and the page would show installing forever. So a finally block counts the throwing file and all files after it as failed, and the exception then travels on to the existing catch.

The second awkward case is overlap. Nothing in CommandInstallLocalApp stops the user from picking another set while the first task is still busy, and each call starts its own task. Resetting the counts on each pick would let the first task report into the second batch's numbers. Instead, a pick made while installing is under way adds to the total, and only a pick made from idle clears the old counts. The last result therefore stays readable until the next pick.

Since two tasks and the interface thread may touch the counts together, ChangeLocalInstallCounts updates them under one lock, and the getters take the same lock. IsInstallingLocalApp is computed from the three numbers and is not stored, so it cannot drift away from them. Reading it inside the locked block is safe because a C# lock can be re-entered by the thread that already holds it.

Notifications go out after the lock is released, so that a listener which reads a property on another thread cannot deadlock with us. Two tasks may then raise their notifications in either order, but that is harmless: a notification carries only a property name, and the binding reads the current value. The flag is announced only when it really flips, in keeping with the other flags. The three counts are announced together on every change, which costs an unneeded read at worst.

The notifications for finished files come from the background task. WPF marshals a plain property change to the interface thread for its bindings, so bound text and visibility are fine. RaisePropertyChanged is inherited, and I expect it only raises the event; that still has to be checked, in case it insists on the calling thread. A hand-written PropertyChanged listener that touches controls directly would have to dispatch for itself.

Take three picked files where the second has been deleted by the time its turn comes. Under the present lines the command returns 3, the second file leaves at the File.Exists test, and nothing anywhere tells the two cases apart. Under the new lines the command still returns 3, the total becomes 3 and the flag turns true before the task starts. If the other two reach ScheduleAppJob, the counts end at 2 scheduled and 1 failed, and the flag turns false.

Now suppose the second of the three throws during its parse. Today the first is scheduled, the third is never tried, and no trace of that is left in this view model's state. With the new loop, counted stands at 1 when the exception leaves, so the finally block adds 3 minus 1, which is 2, to the failed count. The result is 1 scheduled, 2 failed and no longer installing. If two more files are picked while the first three are still running, the total reads 5.

A test should pin down that the flag goes true and then false exactly once for a simple batch, that scheduled plus failed equals the total at the end even when a file throws, and that a pick during a run extends the total while a pick from idle starts from zero. A cancelled dialog must still return 0 and leave the counts alone. The file dialog is opened inside the command, so such tests probably have to go through InstallLocalApps and ChangeLocalInstallCounts by reflection, or be done by hand.

@@ -215,6 +215,28 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one picked APK file has been neither scheduled nor counted as failed.
+        /// </summary>
+        public bool IsInstallingLocalApp
+        {
+            get
+            {
+                lock (_localInstallLock)
+                {
+                    return _localInstallScheduled + _localInstallFailed < _localInstallTotal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The local install counts cover every file picked since installing last began from idle.
+        /// They keep their values after the last file, until the next pick.
+        /// </summary>
+        public int LocalInstallTotal { get { lock (_localInstallLock) { return _localInstallTotal; } } }
+        public int LocalInstallScheduled { get { lock (_localInstallLock) { return _localInstallScheduled; } } }
+        public int LocalInstallFailed { get { lock (_localInstallLock) { return _localInstallFailed; } } }
+
         public TabUpdatableViewModel UpdatableTabContext { get { return _updatableTabContext; } }
         public TabUserViewModel UserTabContext { get { return _userTabContext; } }
         public TabSystemViewModel SystemTabContext { get { return _systemTabContext; } }
@@ -246,14 +268,15 @@
 
 
         /// <summary>
-        /// Installs one APK path. Every failure step (missing file, no local model, no parse
-        /// request, failed wait or unsuccessful parse) returns silently without reporting anything.
-        /// </summary>
-        private void InstallLocalApp(string filePath)
+        /// Installs one APK path and returns true once its app job has been scheduled. Every failure
+        /// step (missing file, no local model, no parse request, failed wait, unsuccessful parse, no
+        /// record or no job model) returns false.
+        /// </summary>
+        private bool InstallLocalApp(string filePath)
         {
             if (!File.Exists(filePath))
             {
-                return;
+                return false;
             }
 
             var localModel = LocalModuleInterface.LocalModel;
@@ -264,17 +287,17 @@
                 var pr = localModel.AAPTRequest(filePath, AAPTParserFlags.Combined_Full);
                 if (null == pr)
                 {
-                    return;
+                    return false;
                 }
 
                 if (false == pr.Wait())
                 {
-                    return;
+                    return false;
                 }
 
                 if (!pr.IsSucceed)
                 {
-                    return;
+                    return false;
                 }
 
                 // A new record is created when no package with this name exists, or when the
@@ -312,7 +335,7 @@
                 // Nothing is scheduled without a record.
                 if (null == record)
                 {
-                    return;
+                    return false;
                 }
 
                 var jobModel = JobModuleInterface.JobSubject;
@@ -321,13 +344,76 @@
                     // The job receives everything from the record, so a reused record supplies its
                     // own path and version rather than the newly parsed ones.
                     jobModel.ScheduleAppJob(StatisSource.LocalApp, record.FileUrl, record.FilePath, record.PackageName, record.VersionCode, record.DisplayName, record.IconData, record.FileSize);
-                }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Installs the files in order and counts each one. If one throws, it and the files after it
+        /// are counted as failed before the exception goes on to the caller.
+        /// </summary>
+        private void InstallLocalApps(List<string> filePaths)
+        {
+            int counted = 0;
+            try
+            {
+                foreach (string filePath in filePaths)
+                {
+                    bool scheduled = InstallLocalApp(filePath);
+                    counted++;
+                    ChangeLocalInstallCounts(0, scheduled ? 1 : 0, scheduled ? 0 : 1);
+                }
+            }
+            finally
+            {
+                if (counted < filePaths.Count)
+                {
+                    ChangeLocalInstallCounts(0, 0, filePaths.Count - counted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the local install counts. Files picked while idle start a new count; files picked
+        /// during a run extend the current one, because several install tasks can overlap.
+        /// </summary>
+        private void ChangeLocalInstallCounts(int picked, int scheduled, int failed)
+        {
+            bool wasInstalling;
+            bool isInstalling;
+            lock (_localInstallLock)
+            {
+                wasInstalling = IsInstallingLocalApp;
+                if (!wasInstalling && picked > 0)
+                {
+                    _localInstallTotal = 0;
+                    _localInstallScheduled = 0;
+                    _localInstallFailed = 0;
+                }
+
+                _localInstallTotal += picked;
+                _localInstallScheduled += scheduled;
+                _localInstallFailed += failed;
+                isInstalling = IsInstallingLocalApp;
+            }
+
+            // Raised outside the lock, so a listener may read the counts from another thread.
+            RaisePropertyChanged("LocalInstallTotal");
+            RaisePropertyChanged("LocalInstallScheduled");
+            RaisePropertyChanged("LocalInstallFailed");
+            if (wasInstalling != isInstalling)
+            {
+                RaisePropertyChanged("IsInstallingLocalApp");
             }
         }
 
         /// <summary>
         /// Returns how many files the user picked, not how many were installed, because
         /// installation continues after this returns. Returns 0 if the dialog is cancelled.
+        /// The local install counts tell how the picked files fared.
         /// </summary>
         public int CommandInstallLocalApp()
         {
@@ -344,14 +430,15 @@
                 List<string> filePaths = new List<string>(openFile.FileNames);
 
                 installCnt = filePaths.Count;
+                ChangeLocalInstallCounts(installCnt, 0, 0);
 
                 // Files are installed one after another in a single task, so an exception on one
-                // file stops the remaining files.
+                // file stops the remaining files, which are then counted as failed.
                 var task = new System.Threading.Tasks.Task(() =>
                 {
                     try
                     {
-                        filePaths.ForEach(InstallLocalApp);
+                        InstallLocalApps(filePaths);
                     }
                     catch (Exception ex)
                     {
@@ -430,6 +517,12 @@
         private bool _showLoaded;
         private bool _showLoadFailed;
 
+        // Guards the three counts below, which the install tasks change in the background.
+        private readonly object _localInstallLock = new object();
+        private int _localInstallTotal;
+        private int _localInstallScheduled;
+        private int _localInstallFailed;
+
         private TabUpdatableViewModel _updatableTabContext;
         private TabUserViewModel _userTabContext;
         private TabSystemViewModel _systemTabContext;
